The service summary shows a panel for every service it is given, with no way to narrow the list. When many services share the page, finding one means scrolling past all the others.

Add a filter box to the summary header. Typing text and pressing Enter should leave only the panels whose caption contains that text, ignoring case, and pressing Enter on an empty box should bring them all back. The title must keep describing the full set of services. Whenever the page is given services, it must start unfiltered and show all of them, as today.

The `Services` setter clears `contentArea1`, resets the title and then loops over the array, building a `SummaryContentControl` and a `ServiceControl` for each element. Nothing in that loop can pass over a service, so the length of the page is decided entirely by whoever assigns the array. The setter also keeps no reference to that array, so the control cannot rebuild its own panels later. Both gaps have to be closed before a user can narrow the page.

I match against `service.ToString()` because the panel caption is taken from the same call. A user types what they read on the panel, so matching on another property such as `Name` or `FriendlyName` could hide a panel whose visible caption contains the text. The comparison is an `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so it finds the text anywhere in the caption. Surrounding spaces in the box are trimmed, and a box that holds only spaces counts as empty.

The obvious alternative is to keep the built panels and toggle their `Visible` property. That depends on how `ContentArea` lays out hidden content and the splitters between panels, which would have to be checked first. Clearing the area and building again follows the path that every assignment of `Services` already takes, so it asks nothing new of `ContentArea`. The cost is that each filtering refills the grids of the panels it keeps.

That cost is why the filter runs on Enter and not on every change of the text. With `TextChanged`, typing a four-letter word would rebuild the page four times, and clearing the box from inside the setter would trigger a rebuild in the middle of another one. With `KeyDown` and `Keys.Enter`, the user decides when the work happens, and assigning the box's text from code starts nothing. I set `SuppressKeyPress` so that Enter does not make the single-line text box beep.

The setter now serves two situations that must behave differently. When a host assigns services, leftover filter text from the previous page must not silently hide some of them, so the box is emptied first. When the user presses Enter, the text is the whole point and must survive. Comparing the new array with the stored one would not separate these cases reliably, because a host may assign the same array again to refresh the page. A private flag, `_applyingFilter`, states the difference directly: it is true only while the key handler reassigns `_services`, and a `finally` block resets it even if the rebuild throws.

Take an array of two services whose `ToString` results are "Mail" and "Backup", with "Mail" also the `FriendlyName` of the first. Under the present lines both panels appear, and the title reads "Mail Instances". With the new lines the same assignment gives the same result, because the box is empty and `MatchesFilter` returns true at once. If the user then types "BACK" and presses Enter, `IndexOf` gives -1 for "Mail" and 0 for "Backup". Only the second panel is built, and the title still reads "Mail Instances".

The title stays that way on purpose. It is computed from `value[0]` and `value.Length`, and `value` is still the whole array because filtering only skips elements inside the loop. Passing a filtered copy to the setter would have changed the wording as the user typed, and a filter without matches would have blanked the title. As it is, such a filter leaves the content area empty under an unchanged title. One consequence remains: a host that sets `Title` itself after assigning `Services` would see the computed title return on Enter, and I should check whether any host does that.

Pressing Enter before any services have been assigned is harmless. `_services` is null then, and the setter already handles null by leaving a blank title. Exceptions need more care, since the setter can now run from a keystroke. The handler passes them to `ErrorHandler.HandleException`, just as the server double-click handler does, so a failed rebuild is reported and does not escape the event.

I create the label and text box in a separate `CreateFilterBox` method, called after `InitializeComponent`, because the designer regenerates the contents of `InitializeComponent`. Their position is taken from `_titleLabel.Left` and `gradientLabel6.Top`, not from fixed coordinates, so the row follows those controls if the form has been scaled by then. The row should fit beneath the title, but I want to confirm that at a larger font setting.

A test should assign several services and check that every one gets a panel, then apply a filter in a different case from the caption and check which panels remain and that `Title` is unchanged. It should also cover a filter that matches nothing, an emptied box that restores all panels, and a reassignment of the same array while a filter is active. That last case must show every panel and an empty box, because it is the one the flag exists for.

@@ -4,6 +4,8 @@
  * so services with duplicate names get separate panels. The title comes from the first service's
  * FriendlyName. A double-click on a server in any panel goes to one handler, which builds a
  * service/server tree path and selects it in the active ServiceManagerForm.
+ * Pressing Enter in the header's filter box limits the panels to services whose caption contains
+ * the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,16 @@
 		private GalraNo.Controls.WinForms.Panels.GradientPanel gradientPanel1;
 		private GalraNo.Controls.WinForms.Labels.GradientLabel gradientLabel6;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Label _filterLabel;
+		private System.Windows.Forms.TextBox _filterTextBox;
+		private GalraNo.ServiceManager.BL.Console.Discovery.Service[] _services;
+		// True only while the filter box rebuilds the panels from _services.
+		private bool _applyingFilter;
 
 		public ServiceSummaryControl()
 		{
 			InitializeComponent();
+			CreateFilterBox();
 		}
 
 		public GalraNo.ServiceManager.BL.Console.Discovery.Service[] Services
@@ -38,6 +46,10 @@
 			{
 				try
 				{
+					_services = value;
+					// Services assigned by a host always start unfiltered.
+					if (!_applyingFilter)
+						_filterTextBox.Text = string.Empty;
 					contentArea1.Clear();
 					Title = string.Empty;
 					// Both null and empty arrays return here, before the wait cursor is set,
@@ -47,6 +59,8 @@
 					Cursor.Current = Cursors.WaitCursor;
 					foreach(GalraNo.ServiceManager.BL.Console.Discovery.Service service in value)
 					{
+						if (!MatchesFilter(service))
+							continue;
 						SummaryContentControl summaryControl = new SummaryContentControl();
 						ServiceControl control = new ServiceControl();
 						// Assigning Service fills the panel's grid before the panel is sized and
@@ -70,6 +84,7 @@
 					contentArea1.AllowResize = false;
 					// Only the first element's FriendlyName is used. Three services headed by
 					// "Mail" give "Mail Instances", and one gives "Mail Instance".
+					// The filter does not affect the title, which describes the whole array.
 					Title = value[0].FriendlyName + " Instance" + (value.Length > 1 ? "s" : string.Empty);
 					pictureBox1.Image = GlobalSettings.LargeImageList.Images[17];
 					Cursor.Current = Cursors.Default;
@@ -101,6 +116,52 @@
 				// Selection failures are reported instead of escaping the event handler.
 				ErrorHandler.HandleException(e, "Fail to handle server selection event.");
 			}
+		}
+
+		// Places the filter row just above the line at the bottom of the header.
+		private void CreateFilterBox()
+		{
+			_filterTextBox = new System.Windows.Forms.TextBox();
+			_filterLabel = new System.Windows.Forms.Label();
+			int top = gradientLabel6.Top - _filterTextBox.Height - 3;
+			_filterLabel.BackColor = Color.Transparent;
+			_filterLabel.Text = "Filter:";
+			_filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+			_filterLabel.SetBounds(_titleLabel.Left, top, 48, _filterTextBox.Height);
+			_filterTextBox.SetBounds(_filterLabel.Right, top, 180, _filterTextBox.Height);
+			_filterTextBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+			gradientPanel1.Controls.Add(_filterLabel);
+			gradientPanel1.Controls.Add(_filterTextBox);
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs args)
+		{
+			if (args.KeyCode != Keys.Enter)
+				return;
+			// Keeps the single-line text box from beeping on Enter.
+			args.SuppressKeyPress = true;
+			try
+			{
+				_applyingFilter = true;
+				Services = _services;
+			}
+			catch (Exception e)
+			{
+				ErrorHandler.HandleException(e, "Fail to filter services.");
+			}
+			finally
+			{
+				_applyingFilter = false;
+			}
+		}
+
+		// Compares with ToString because that is the caption shown on the panel.
+		private bool MatchesFilter(GalraNo.ServiceManager.BL.Console.Discovery.Service service)
+		{
+			string filter = _filterTextBox.Text.Trim();
+			if (filter.Length == 0)
+				return true;
+			return service.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public string Title
